The cell loader works out each cell's element offset from a count of rows per file ID. That count is wrong in two cases. It counts only adjacent runs, so an ID whose rows appear in more than one place in the file gets the size of its first run. Rows with file ID 0 at the start are never stored as their own entry, and their count is added to the next ID. Either way, cell copies get element numbers that overlap other cells.

Each file ID should be counted once over the whole file, ID 0 included, so that every cell gets its own element range.

The cell table gives every row in the cell configuration one copy per cell. Cell 1 keeps the row's element. The copy for array index i is shifted by i times a row count looked up by the row's file ID. So the offsets are only correct if that count is the number of rows with that file ID, meaning the number of elements one cell uses in that file. The file header describes the counting pass this way, but the pass does not count that.

The counting pass today tracks runs. It keeps one running CellFileInfo in the shared cfi field. While the next row has the same file ID, it increments that entry. When the ID changes, it stores the finished entry, but only if its FileID is nonzero, and starts a new one. It also bumps fileIndex for every run it starts. After the loop, it stores the last run when fileIndex exceeds the stored count. The element lookup then walks cellFileInfo with foreach and uses the first entry whose FileID matches.

The first failure comes from adjacency. For IDs 5, 5, 6, 5 the pass stores {5, 2} and {6, 1}, then starts a fresh run for the last 5, and the post-loop step adds {5, 1}. The lookup for ID 5 stops at {5, 2}. ID 5 really has three rows, so cell 1 uses elements 0, 1 and 2 of that file. Under the current code, the cell 2 copy of the row with base element 0 gets element 2, which is cell 1's third slot. The row with base element 2 gets 4, when it should get 5. The new lines store {5, 3} and {6, 1}, so those two copies become 3 and 5.

The second failure comes from file ID 0 and the zero-initialised cfi. cfi starts with FileID 0, so a leading row with ID 0 matches it and only increments ParameterCount. The "store only when nonzero" test then keeps that entry out of the list. When the next ID arrives, the code does not make a fresh struct, because FileID is still 0. It overwrites FileID and increments the count it already carries. For IDs 0, 0, 5 the pass ends with the single entry {5, 3}. ID 5 has one row, but its cell copies are spread three elements apart, and ID 0 has no entry at all, so its copies for every cell keep the base element. The same carry-over happens whenever a run of ID 0 is followed by another ID. For example, 5, 0, 0, 7 stores {7, 3} for a single row of 7. The new lines give {0, 2} and {5, 1} for the first case, and {5, 1}, {0, 2} and {7, 1} for the second.

The code suggests a narrower fix: keep the runs and, in the lookup, add up every matching entry instead of stopping at the first. That would repair the adjacency case. But the ID 0 case would still need its own special handling, because the corruption happens while counting, before any lookup. I prefer to make the list mean one entry per file ID with its total row count. Then the lookup is a plain find, and the fileIndex bookkeeping and the post-loop "add last file" step can go, since there is no longer an unfinished run to flush.

Concretely, each counted row looks up its file ID in cellFileInfo. If there is no entry, a new CellFileInfo with that FileID and a count of one is appended. Otherwise the count of the existing entry goes up by one. CellFileInfo is a struct, so the list holds copies. Incrementing a value read from the list would change only the copy. The update has to read the entry into cfi, increment it, and assign it back through the list indexer. I keep using the cfi field as the scratch value instead of a local. The field is internal and stays declared, and the reset at the top of the method still makes sense.

Both the counting pass and the element calculation need the same "position of this file ID or -1" search. I put that in one small private helper that loops over cellFileInfo. List.FindIndex with a lambda would also work. An explicit loop matches how the rest of the class is written, and it avoids repeating the search in two places. In the element calculation, the foreach with break becomes a call to the helper, followed by the same element += ParameterCount * i when an entry is found. After the new counting pass every file ID in the file has an entry, so the not-found branch only matters if the two passes disagree. In that case element stays at its base value, as it does today.

The counting loop grows by a line because the struct has to be read back and written. The search is linear in the number of distinct file IDs rather than in the number of runs. That is at most the same size as before, so the cost of the pass does not rise in any way that matters for a configuration file.

Order of entries is now order of first appearance of each ID, not order of runs. Nothing in the loader depends on the order beyond finding one match. cellFileInfo is internal, though, so other code in the assembly could read it. Any such code now sees one entry per ID with totals instead of one per run. That is what the header already promises, but it should probably still be checked.

Files whose IDs appear in a single contiguous run each and never use ID 0 give exactly the same counts as before. Each run was already stored once with its full length. For such files every element number, and so every Parameter in every cell collection, is unchanged. Only files hitting one of the two bad cases change, and there the new numbers no longer collide across cells.

Error behaviour stays the same. A row too short to have column 31 still throws inside the first try, and the method still returns false. Rows already counted stay in cellFileInfo until the next load clears them, and the second pass is not reached in that case. The skip of comment and empty lines is untouched, so the counting pass and the building pass still see the same rows.

Several comments have to follow the code. The method summary now describes one entry per file ID with its total row count, in place of runs of adjacent rows. The comment on the element shift says it uses the total number of rows with that file ID; its example (base element 2, three rows, i = 2, giving 8) still holds. The comment explaining the run example and fileIndex goes away along with that code. The note on the cellFileInfo field says that struct copies are why a count update is written back.

For callers nothing changes in shape. LoadParameterResources still returns the combined result of both loads for targets 0 and 1, and false otherwise. Each list still gets one entry. The UI code still reads DevicesCellParameterCol[0][i] for each cell. Only the Element values of cell parameters can differ, and only for the affected layouts.

A test should load target 0 and, for every file ID in the cell table, check that no two cell parameters share an element. It should also check that cell i+1's copy of a row sits exactly i times that ID's row count above cell 1's copy. A small in-memory layout would pin the two broken cases directly: IDs 5, 5, 6, 5 should give counts {5, 3} and {6, 1}, and IDs 0, 0, 5 should give {0, 2} and {5, 1}. That would need the counting logic to be reachable with a custom stream, so it is probably best done as a follow-up.

@@ -134,9 +134,10 @@
             return true;
         }
         /// <summary>
-        /// Reads the file twice. The first pass stores one CellFileInfo per run of adjacent rows
-        /// sharing a file ID, with that run's row count. The second pass makes one Parameter per
-        /// row for every cell and puts cell i's copies in param[i].
+        /// Reads the file twice. The first pass stores one CellFileInfo per file ID, in order of
+        /// first appearance, holding the total number of rows with that ID anywhere in the file;
+        /// file ID 0 is counted like any other. The second pass makes one Parameter per row for
+        /// every cell and puts cell i's copies in param[i].
         /// </summary>
         private bool _LoadCellParameterResources(ParameterCollection[] param, string fileName, int CellCount)
         {
@@ -154,7 +155,6 @@
             int cell = 0;
             try
             {
-                int fileIndex = 0;
                 // Both are fields shared across calls, so they are reset here; entries from an
                 // earlier load would otherwise be found by the element lookup below.
                 cfi = new CellFileInfo();
@@ -171,32 +171,28 @@
 
                         fileId = Convert.ToInt32(tmpstr[31].Trim());
                         //---------------------------------------------------------------------
-                        //Check if parameter already exists in the list
+                        //Check if the file ID already has an entry in the list
                         //---------------------------------------------------------------------
-                        if (cfi.FileID == fileId)
+                        // Rows are totalled per file ID wherever they appear in the file, and
+                        // file ID 0 gets its own entry like any other. Example: IDs 5, 5, 6, 5
+                        // store {5, 3} and {6, 1}.
+                        int index = _FindCellFileInfo(fileId);
+                        if (index < 0)
                         {
-                            cfi.ParameterCount++;
+                            cfi = new CellFileInfo();
+                            cfi.FileID = fileId;
+                            cfi.ParameterCount = 1;
+                            cellFileInfo.Add(cfi);
                         }
                         else
                         {
-                            // A finished run is stored only when its file ID is nonzero. Example:
-                            // IDs 5, 5, 5, 6, 6 store {5, 3} and leave {6, 2} running when the
-                            // loop ends.
-                            if (cfi.FileID != 0) 
-                            {
-                                cellFileInfo.Add(cfi);
-                                cfi = new CellFileInfo();
-                            }
-                            cfi.FileID = fileId;
+                            // The list holds copies of the struct, so the entry is read, counted
+                            // and written back.
+                            cfi = cellFileInfo[index];
                             cfi.ParameterCount++;
-                            // fileIndex counts runs started, so it exceeds the stored count by one
-                            // while the last run is unsaved; that run is added after the loop.
-                            fileIndex++;
+                            cellFileInfo[index] = cfi;
                         }
                     }
-                    //add last file
-                    if (fileIndex > cellFileInfo.Count) 
-                        cellFileInfo.Add(cfi);
                 }
             }
             catch
@@ -238,20 +234,14 @@
                             cell = i + 1;
 
                             // Cell 1 keeps the row's element, and the copy for index i is shifted
-                            // by i times the row count of the first stored run with this file ID.
-                            // Example: base element 2 in a run of 3 rows gives element 8 for cell
-                            // 3 (i = 2).
+                            // by i times the total number of rows with this file ID. Example: base
+                            // element 2 with 3 rows of that ID gives element 8 for cell 3 (i = 2).
                             if (i != 0)
                             {
                                 //  --Calculate Element
-                                foreach (CellFileInfo c in cellFileInfo)
-                                {
-                                    if (c.FileID == fileId)
-                                    {
-                                        element += (c.ParameterCount * i);
-                                        break;
-                                    }
-                                }
+                                int index = _FindCellFileInfo(fileId);
+                                if (index >= 0)
+                                    element += (cellFileInfo[index].ParameterCount * i);
                             }
 
                             // readOnly is never set in this method, so every cell parameter is
@@ -269,6 +259,19 @@
             return true;
         }
         /// <summary>
+        /// Returns the position in cellFileInfo of the entry for fileId, or -1 when that file ID
+        /// has no entry yet.
+        /// </summary>
+        private int _FindCellFileInfo(int fileId)
+        {
+            for (int i = 0; i < cellFileInfo.Count; i++)
+            {
+                if (cellFileInfo[i].FileID == fileId)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// The resource name is assemblyName + "." + fileName, so fileName must carry any folder
         /// prefix such as "Resources."; the callers here dispose the stream through their
         /// StreamReader.
@@ -301,8 +304,9 @@
         internal List<ParameterCollection> DevicesParameterCol = new List<ParameterCollection>();
         internal List<ParameterCollection[]> DevicesCellParameterCol = new List<ParameterCollection[]>();
         /// <summary>
-        /// CellFileInfo is a struct, so adding cfi to the list stores a copy, and later changes to
-        /// cfi leave stored entries alone.
+        /// One entry per file ID with its total row count. CellFileInfo is a struct, so adding cfi
+        /// to the list stores a copy, and later changes to cfi leave stored entries alone; a count
+        /// update therefore reads the entry, changes it and writes it back.
         /// </summary>
         internal List<CellFileInfo> cellFileInfo = new List<CellFileInfo>();
         internal struct CellFileInfo { public int FileID; public int ParameterCount; }
